Once a test has been banked for an ear, there is no way to take it back short of emptying that ear's whole bank. A test banked by mistake, or banked twice, still counts as its own test in the filtered results. It also counts toward the number of tests per ear that the Results step needs before it uses the measured variability. The operator should be able to withdraw a single test from one ear, either the latest one or one chosen by position, while the other tests of that ear stay banked in their order.

Today each ear's bank is a `List<double[,]>` that only grows. `mBankMeasurement` appends the ear's current OB_PAR from InfoClass. `mClearBank` empties the list, and `BankedOBPAR` hands the list out so callers can read it. The comment in `mBankMeasurement` already says that banking the same measurement twice makes it count as two tests in `mStack`. Nothing in the class lets anyone undo that. The only remedy is `mClearBank`, which throws away every good test of the ear along with the bad one and forces the operator to measure again from scratch.

The count matters beyond the filter inputs. The Results form compares `BankedOBPAR(...).Count` with 4 for both ears before it takes `u_F_PAR_B` as the variability. One stray duplicate can push an ear from three real tests to four and switch that form to the measured variability. A wrong test also becomes a row of the `nTests x 7` matrix that `mStack` builds for `JVX3_Filters`.

I want two public operations on the bank. The first, `mRemoveMeasurement(EarEnum, int)`, takes back the test at a given position, with 0 being the first banked. It covers a test further back in the list that the operator rejects after the fact. The second, `mRemoveLastMeasurement(EarEnum)`, undoes the most recent banking, which is the common case of a double click or a test accepted too quickly. It returns false and leaves the bank alone when the bank is empty, so an undo button can call it without checking the count first. The positional method relies on `List.RemoveAt`, which already throws `ArgumentOutOfRangeException` for a negative index or one at or past `Count`. I document that and add no check of my own, which matches how the class lets index errors surface elsewhere.

Callers could already do this through `BankedOBPAR(pEar).RemoveAt(...)`, since the getter hands out the live list. I would rather not make that the supported way. It ties the UI to the storage type of the bank, and the class comments describe the bank as something this class manages. Named methods keep the bank's rules in one place.

Removal does not touch the computed results. The file comment says results stay in the properties until `mClearResults`, and `mClearBank` does not clear them either. So I keep that behaviour: the properties hold what the last `mFilters` run produced until the next run. The Results form calls `mFilters()` before reading anything, so it always sees the bank as it is at that moment. I say this in the new method comment so nobody expects the properties to refresh on their own.

Order matters because `mStack` writes test t into row t. After a removal the later tests move up one place and no empty row is left, because `List.RemoveAt` shifts the list. Take a left bank holding A, B, B, where the last B was banked twice. `mStack(EarEnum.Left)` gives a 3 x 7 matrix with rows A, B, B. After `mRemoveLastMeasurement(EarEnum.Left)` it gives a 2 x 7 matrix with rows A, B, and the call returns true. Now take a bank A, B, C, D, where B is rejected. Today that ear counts 4 and passes the threshold of 4. After `mRemoveMeasurement(EarEnum.Left, 1)` the bank is A, C, D, `mStack` gives rows A, C, D, and the count of 3 no longer reaches the threshold. On an empty bank, `mRemoveLastMeasurement` returns false and `mStack` still gives a 0 x 7 array.

Apart from the two new members, some comments need updating. The file header lists how the banks get emptied and should name the new way to take back single tests. The comment in `mBankMeasurement` about double banking should point to the remedy. The comment in `mStack` about banking order should say that taken-back tests leave no gap. No existing signature, result, exception or default changes. The four lines that only touch comments keep their code as it is.

A test should bank three distinct 1 x 7 arrays and remove index 1. It should then check that the bank holds the first and third arrays in that order, and that the stacked matrix is 2 x 7 with those rows. It should check that `mRemoveLastMeasurement` on an empty bank returns false and leaves the count at 0. It should check that `mRemoveMeasurement` with an index equal to `Count` throws `ArgumentOutOfRangeException`. Finally it should check that removing from one ear leaves the other ear's bank untouched.

@@ -5,7 +5,8 @@
  * product-filter data from InfoClass, and calls JVX3_Filters. It then passes four of those
  * outputs, with the exposure, to JVX3_Statistics. Results stay in the properties until
  * mClearResults, which InfoClass.mResetInfo calls for the Results step; the RightEar and LeftEar
- * steps empty the banks.
+ * steps empty the banks, and mRemoveMeasurement and mRemoveLastMeasurement take back single tests
+ * without touching the rest of the bank.
  */
 using System;
 using System.Collections.Generic;
@@ -98,12 +99,37 @@
         }
 
         /// <summary>
+        /// Takes back the test at pIndex (0 = first banked) from the ear's bank, so that a test
+        /// banked by mistake no longer counts in mFilters. The later tests move up one place. An
+        /// index below 0 or not below the bank's count throws ArgumentOutOfRangeException. The
+        /// computed results are kept until the next mFilters run.
+        /// </summary>
+        public void mRemoveMeasurement(EarEnum pEar, int pIndex)
+        {
+            aBank[(int)pEar].RemoveAt(pIndex);
+        }
+
+        /// <summary>
+        /// Takes back the ear's latest banked test. Returns false, and leaves the bank as it is,
+        /// when the bank is empty. The computed results are kept until the next mFilters run.
+        /// </summary>
+        public bool mRemoveLastMeasurement(EarEnum pEar)
+        {
+            List<double[,]> lBank = aBank[(int)pEar];
+            if (lBank.Count == 0)
+                return false;
+            lBank.RemoveAt(lBank.Count - 1);
+            return true;
+        }
+
+        /// <summary>
         /// Adds the ear's last measured OB_PAR (1 x 7) to its bank.
         /// </summary>
         public void mBankMeasurement(EarEnum pEar)
         {
             // Each call appends, so banking the same measurement twice makes it count as two tests
-            // in mStack.
+            // in mStack until one of them is taken back with mRemoveLastMeasurement or
+            // mRemoveMeasurement.
             aBank[(int)pEar].Add(InfoClass.Instance.JVX3Attenuation(pEar).OB_PAR);
         }
 
@@ -209,8 +235,9 @@
         private double[,] mStack(EarEnum pEar)
         {
             List<double[,]> lBank = aBank[(int)pEar];
-            // Row t holds test t in banking order. With 3 banked tests the result is 3 x 7, and an
-            // empty bank gives a 0 x 7 array.
+            // Row t holds test t in banking order; a test taken back leaves no gap, as the later
+            // tests move up one row. With 3 banked tests the result is 3 x 7, and an empty bank
+            // gives a 0 x 7 array.
             double[,] lResult = new double[lBank.Count, 7];
             for (int t = 0; t < lBank.Count; t++)
                 for (int j = 0; j < 7; j++)
